A payable line holds its due and paid amounts twice, once as-is and once in the assigned currency, but nothing keeps each pair consistent. Callers must do the conversion themselves, and a forgotten half leaves the line contradicting itself. The line should be able to take on a currency at a given rate, accept a new due amount, accept a payment stated in either currency, and report what is still owed in both. Converted values round to cents, halves away from zero. A payment that cannot be converted must be refused. Plain property assignment and the serialized contract must stay unchanged.

The line stores four amounts that are really two pairs: AmountDue with AmountDueInAssignedCurrency, and PaidAmount with PaidAmountInAssignedCurrency. All four are independent auto-properties, and the constructor sets each to zero. The comment beside those assignments admits that nothing keeps a pair in step and that code setting one half must set the other itself. That is the weakness: the rule exists only as a remark, and every caller has to remember it and repeat the arithmetic.

The risk is practical. The batch payment view model assigns AmountDue straight from a batch total, and a Florida payment rule tests that both due amounts are above zero before it acts. A line with only one half written would fail that test although money is due on it. Whether the view model also writes the other half nearby still has to be checked, but the contract gives it no help either way.

Take a line with AmountDue 200 and AmountDueInAssignedCurrency 270, and a payment of 75.50. Today, setting PaidAmount to 75.50 on a fresh line leaves PaidAmountInAssignedCurrency at 0, so one pair says something is paid and the other says nothing is. With SetPaidAmount the two due amounts imply a rate of 1.35, the product is 101.925, and the paid twin becomes 101.93. The balances then read 124.50 and 168.07.

The obvious alternative is to make the property setters convert on their own. I reject it because all four amounts are data members. A deserializer assigns them one after another, and a setter that rewrites its twin would give results that depend on that order. Existing code that assigns both halves by hand could also see its second value replaced. So the plain setters stay as they are, and the paired writes become explicit methods that a caller chooses.

Another alternative is to store the rate as a new data member. The members here are marked IsRequired, so following that pattern would make messages from an older peer fail, and even an optional member would widen the contract. The rate can instead be read from the two due amounts, which are already on the line. ImpliedCurrencyRate and the two balances therefore carry no DataMember attribute, and since the class is a DataContract, a data contract serializer leaves them out.

Direction matters with any rate, so I fix it in one sentence: units of the assigned currency per unit of AmountDue. AmountDue multiplied by the rate gives the twin, and a payment stated in the assigned currency is divided by it. For the same 200 and 270 line, a payment of 100 in the assigned currency becomes 74.07 in PaidAmount, with 125.93 and 170 still owed.

The implied rate is not always available. When AmountDue is zero there is nothing to divide by, and when the twin is zero or has the opposite sign the quotient is not a positive rate. All of those give null. I prefer null on the property because asking is harmless, while the payment methods turn the same situation into an InvalidOperationException. Guessing a rate of one would quietly record a wrong payment in the assigned currency, which is worse than stopping.

A payment of zero needs no rate at all, so it clears both paid amounts even on a line that has never been given a currency. It has to come first for another reason too. If AmountDue is zero, a payment of zero equals the amount due, and an equality test placed earlier could copy a stray non-zero twin into the paid side.

Paying in full deserves its own treatment. If the payment equals the due amount in the currency it is stated in, the other half takes the stored due amount directly instead of going through the rate. With 300 due and a twin of 100 the quotient does not terminate, and a twin held to more than two decimals would not survive rounding. Copying the stored value means a settled line shows a balance of exactly zero in both currencies.

Derived values round to two decimals, with halves going away from zero. The .NET default rounds halves to even, which would turn 101.925 into 101.92 and surprise someone checking the sum by hand. Two decimals do not suit every currency, but the line carries only a currency id and code and no precision, so a single constant is the honest limit here. The amount the caller states is stored exactly as given.

AssignCurrency covers the moment a line gets its currency. It converts the due pair and the paid pair at one rate and then sets CurrencyId and CurrencyCode, turning a null code into the empty string the constructor uses. The rate check runs before anything is written, so a zero or negative rate throws ArgumentOutOfRangeException and leaves the line as it was. SetAmountDue shares that check, but it writes only the due pair, so a payment already recorded keeps its values.

Because the rate is read back from rounded amounts, it is only approximate on very small lines. An AmountDue of 0.03 at 1.35 gives a twin of 0.04, and the implied rate becomes about 1.33. A similar trap exists when someone assigns AmountDue alone: changing 200 to 500 by plain assignment leaves 270 beside it, and the implied rate falls to 0.54. SetAmountDue with 500 and 1.35 writes 675 and avoids that, so callers that change a due amount should probably move to it.

BalanceDue and BalanceDueInAssignedCurrency are plain subtraction. I leave VoidDate out on purpose, since a void might cancel the debt or only the payment, and the fields alone do not settle which. An overpayment shows as a negative balance instead of being clipped, because hiding it would lose information. The payment methods likewise leave PaymentStatus, PaidDate and the user ids to the caller, as those depend on workflow decisions this class does not make.

Tests should pin both payment directions with the 200 and 270 line, including the 101.925 midpoint, and full settlement on the 300 and 100 line giving two zero balances. They should cover a zero payment on a new line, a non-zero payment without a rate leaving both paid amounts untouched, and a bad rate changing nothing in AssignCurrency. One more should serialize a line and confirm that the rate and balances are absent. The constructor comment also has to change, since its claim that nothing here keeps the pairs in step stops being true.

@@ -5,6 +5,10 @@
  * ids beside them. Nullable dates and Guids start as null; only Id and CreatedDate get real values
  * at construction. Two subclasses extend it with customer fields and a currency conversion log
  * item.
+ *
+ * The class also does the currency arithmetic for its own amounts. It can take on a currency at a
+ * rate, accept a due or paid amount and write both halves of the pair, and report the balance in
+ * both currencies. The rate and balances are computed and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +35,9 @@
             PayToZip = string.Empty;
             PaidDate = null;
             AmountDue = 0;
-            // Each amount has a twin in the assigned currency. Both start at zero, and nothing
-            // here keeps them in step, so code that sets one must set the other itself.
+            // Each amount has a twin in the assigned currency, and both start at zero. The plain
+            // setters do not keep a pair in step. AssignCurrency, SetAmountDue, SetPaidAmount and
+            // SetPaidAmountInAssignedCurrency write both halves of a pair together.
             AmountDueInAssignedCurrency = 0;
             PaidAmount = 0;
             PaidAmountInAssignedCurrency = 0;
@@ -91,6 +96,22 @@
         [DataMember(IsRequired = true)]
         public decimal AmountDueInAssignedCurrency { get; set; }
 
+        // Units of the assigned currency per unit of AmountDue, as the two due amounts imply it.
+        // Null when they do not give a positive rate, for example when either of them is zero.
+        public decimal? ImpliedCurrencyRate
+        {
+            get
+            {
+                if (AmountDue == 0)
+                {
+                    return null;
+                }
+
+                var rate = AmountDueInAssignedCurrency / AmountDue;
+                return rate > 0 ? rate : (decimal?)null;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public DateTime? PaidDate { get; set; }
 
@@ -100,6 +121,17 @@
         [DataMember(IsRequired = true)]
         public decimal PaidAmountInAssignedCurrency { get; set; }
 
+        // What is still owed. Negative after an overpayment. VoidDate is not considered here.
+        public decimal BalanceDue
+        {
+            get { return AmountDue - PaidAmount; }
+        }
+
+        public decimal BalanceDueInAssignedCurrency
+        {
+            get { return AmountDueInAssignedCurrency - PaidAmountInAssignedCurrency; }
+        }
+
         [DataMember(IsRequired = true)]
         public Guid? PaidByUserId { get; set; }
 
@@ -166,11 +198,74 @@
         [DataMember(IsRequired = true)]
         public string CurrencyCode { get; set; }
 
+        // Sets the currency and converts the due and the paid amount into it. The rate is in units
+        // of the assigned currency per unit of AmountDue. A bad rate leaves the line unchanged.
+        public void AssignCurrency(Guid currencyId, string currencyCode, decimal rate)
+        {
+            SetAmountDue(AmountDue, rate);
+            PaidAmountInAssignedCurrency = RoundAmount(PaidAmount * rate);
+            CurrencyId = currencyId;
+            CurrencyCode = currencyCode ?? string.Empty;
+        }
+
         [DataMember(IsRequired = true)]
         public bool MailRequired { get; set; }
         [DataMember(IsRequired = true)]
         public string ReceiptNumber { get; set; }
         [DataMember(IsRequired = true)]
         public int? CheckNumber { get; set; }
+
+        // Decimals kept in an amount that is derived from a rate.
+        private const int AmountDecimals = 2;
+
+        // Sets both due amounts. Amounts already paid are left as they are.
+        public void SetAmountDue(decimal amount, decimal rate)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", "The currency rate must be positive.");
+            }
+
+            AmountDueInAssignedCurrency = RoundAmount(amount * rate);
+            AmountDue = amount;
+        }
+
+        // Sets both paid amounts from a total stated in the currency of AmountDue. Paying exactly
+        // the amount due copies the stored twin, so that both balances come out at zero.
+        public void SetPaidAmount(decimal amount)
+        {
+            // Zero needs no rate, so a payment can be cleared on any line.
+            var rate = amount == 0 ? 1 : GetRateOrThrow();
+            PaidAmountInAssignedCurrency = amount != 0 && amount == AmountDue
+                ? AmountDueInAssignedCurrency
+                : RoundAmount(amount * rate);
+            PaidAmount = amount;
+        }
+
+        // The same as SetPaidAmount, for a total stated in the assigned currency.
+        public void SetPaidAmountInAssignedCurrency(decimal amount)
+        {
+            var rate = amount == 0 ? 1 : GetRateOrThrow();
+            PaidAmount = amount != 0 && amount == AmountDueInAssignedCurrency
+                ? AmountDue
+                : RoundAmount(amount / rate);
+            PaidAmountInAssignedCurrency = amount;
+        }
+
+        private decimal GetRateOrThrow()
+        {
+            var rate = ImpliedCurrencyRate;
+            if (!rate.HasValue)
+            {
+                throw new InvalidOperationException("The amounts due do not give a currency rate.");
+            }
+
+            return rate.Value;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
